The suit panel lets a player see which tiers are lit, but not how close the hero is to the next one. Unreached tiers all look the same grey and give only their requirement, so the player has to count the worn marks and compare by hand.

When a hero's gear is being counted, the suit name should be followed by pieces worn out of pieces in the suit, such as "(2/4)". The nearest unreached tier should stand out in its own colour and show worn against needed. Previews, and panels opened without a hero, should look as they do now.

The panel already works out the number that matters, wornCount, but uses it only for a yes or no per tier. Each tier line starts with "[5eff19]" when wornCount reaches needs[i] and with "[a0a0a0]" otherwise, followed by the bare requirement in round brackets. The count itself never reaches the screen. A hero with one piece short of a bonus and a hero with none get the same grey text for that tier.

The suit name has a similar gap. lblSuitName receives the localised name and nothing else, and it is set before any piece has been looked at. The name is the natural place for an overall figure, because it belongs to the whole suit and not to one tier. For that to work the text has to be assigned after the piece loop, when both the worn count and the number of pieces are known.

The denominator should not be a fixed 4. A piece id of 0 or less is an empty slot whose icon is hidden, so a suit may well have only two or three real pieces. I count the pieces under the same show condition that decides whether an icon is set up. The two figures then agree with what the player sees: every piece in the total has an icon, and every worn piece is one of those.

Take a suit with four pieces and tiers needing 2, 3 and 4, on a hero wearing two of them. Today the name stands alone and the tier lines begin "[5eff19](2)", "[a0a0a0](3)" and "[a0a0a0](4)". With the new lines the name is followed by " (2/4)", the first tier keeps "[5eff19](2)", the second begins "[ffd200](2/3)" and the third keeps "[a0a0a0](4)". The bonuses after each bracket and the closing "[-]" are the same in both cases.

I considered putting worn against needed on every unreached tier. It would be slightly simpler, since it needs no notion of a nearest tier, but it repeats the same worn figure on line after line and still leaves the player to find the line that matters. Marking only the nearest one answers the question directly. A separate progress label is the other option, but it would mean a new public field that has to be wired in the prefab, while the existing labels can carry the text as they are.

The nearest tier is the one with the smallest requirement still above wornCount. I do not want to assume that num1, num2 and num3 ascend, because nothing in this code enforces it, so NextNeed scans all three and keeps the smallest. It returns a requirement and not an index. If two tiers share a requirement, both are equally near and both are marked, which seems fairer than favouring whichever comes first. When everything is reached it returns 0. Tiers with a need of 0 or less are hidden, so 0 never matches a tier that is drawn.

Preview needs care. There nothing counts as worn, so a naive version would print a count of 0 after the name and highlight the first tier, which suggests the hero has been checked and found to wear nothing. The same goes for a missing heroData. The existing condition on the worn line already combines those two cases, so I lift it into countWorn and let it also decide whether progress appears at all. With countWorn false, the name is the plain localised text and nextNeed is 0, so every tier falls back to grey with its bare requirement, exactly as today. A tier that is reached cannot be the nearest one either, because NextNeed only considers requirements strictly above the count.

A real hero wearing none of the pieces is a different case, and there I do want the figures. With the same suit the name ends in " (0/4)" and the tier needing 2 begins "[ffd200](0/2)". That is true information about this hero, and probably the moment when a player most wants to know what the first bonus takes. The equipment page for choosing gear passes its own hero with both flags false, so it shows progress from now on, which is the intended visible difference. The signature of OpenEquipSuitPanel stays as it is, so that call needs no adjustment.

Since a tier line now has three looks, I move its assembly out of the loop into TierText and give the three colour tags names. The inline version would need nested conditions for both the colour and the bracket, buried between building strings and assigning the label. The loop then only shows or hides each tier and tells TierText whether it is the next one, and the wording lives in one place. Progress formats the pair in brackets for both the name and the tier, so the two cannot drift apart. The bonus strings are passed through untouched, and empty ones are still skipped.

The extra characters make the name up to six characters longer with four pieces, counting the space. Whether lblSuitName has room for that in the prefab, or shrinks or wraps long names, still has to be checked in the editor, especially with the longer localised names. The tier line grows by only two characters on the marked tier. I pick "[ffd200]" because a warm yellow is easy to tell from both the green and the grey.

A test should pin down the selection first: requirements 2, 3 and 4 with a count of 2 give 3, the same requirements in another order still give 3, a count of 4 gives 0, and a requirement of 0 is ignored. On the panel itself it should check the name and all three tier texts for two worn pieces out of four, for a suit with an empty slot so that the total drops to 3, and for all pieces worn, where no yellow tier remains. A preview and a null hero should both produce the plain name and grey tiers without any slash.

@@ -1,7 +1,8 @@
 /*
  * Shows the suit of one piece of equipment, or hides itself when the equipment belongs to no suit.
- * It draws up to four suit-piece icons, marks and counts the pieces the hero wears, then colours
- * each bonus tier by whether that count reaches the tier's requirement. Bonus turns one attribute
+ * It draws up to four suit-piece icons, marks and counts the pieces the hero wears, and puts that
+ * count after the suit name. Each bonus tier is coloured as reached, nearest to reach or further
+ * off, and the nearest one shows its progress. Bonus turns one attribute
  * id and value into text. IsWorn checks either the other player's cached gear or the local hero's
  * equipped items.
  */
@@ -19,9 +20,14 @@
     public GameObject[] wornMarks = new GameObject[4];
     public UILabel[] lblSuitTiers = new UILabel[3];
 
+    // Colour tags of a tier line: reached, the nearest one not reached yet, and any further one.
+    const string ReachedColour = "[5eff19]";
+    const string NextColour = "[ffd200]";
+    const string UnreachedColour = "[a0a0a0]";
+
     /// <summary>
     /// isOthers: the hero is another player's, so what it wears comes from OtherPlayerDataCenter.
-    /// isPreview: only the suit is shown, nothing counts as worn.
+    /// isPreview: only the suit is shown, nothing counts as worn and no progress is given.
     /// </summary>
     public void OpenEquipSuitPanel(EquipDataInfo equip, bool isOthers, HeroData heroData, bool isPreview)
     {
@@ -31,7 +37,10 @@
         {
             return;
         }
-        lblSuitName.text = StormLocalization.Get(suit.namelange);
+        // Progress makes sense only for a hero whose gear is looked at; otherwise the suit is
+        // shown without any count.
+        bool countWorn = !isPreview && heroData != null;
+        int pieceCount = 0;
 
         int[] suitEquipIds = { suit.equipid1, suit.equipid2, suit.equipid3, suit.equipid4 };
         int wornCount = 0;
@@ -42,10 +51,11 @@
             bool show = i < suitEquipIds.Length && suitEquipIds[i] > 0;
             suitEquipIcons[i].gameObject.SetActive(show);
             // In preview, or without a hero, nothing is worn, so every tier stays unlit.
-            bool worn = show && !isPreview && heroData != null && IsWorn(suitEquipIds[i], isOthers, heroData);
+            bool worn = show && countWorn && IsWorn(suitEquipIds[i], isOthers, heroData);
             wornMarks[i].SetActive(worn);
             if (show)
             {
+                pieceCount++;
                 suitEquipIcons[i].SetInfo(suitEquipIds[i], EItemType.EquipmentAndDebris, -1);
             }
             if (worn)
@@ -54,8 +64,13 @@
             }
         }
 
+        string suitName = StormLocalization.Get(suit.namelange);
+        lblSuitName.text = countWorn ? suitName + " " + Progress(wornCount, pieceCount) : suitName;
+
         // needs[i] and bonus[i] describe the same tier. A tier whose need is 0 or less is hidden.
         int[] needs = { suit.num1, suit.num2, suit.num3 };
+        // 0 matches no visible tier, so without a count no tier is marked as the next one.
+        int nextNeed = countWorn ? NextNeed(needs, wornCount) : 0;
         string[][] bonus = {
             new[] { Bonus(suit.property11, suit.pronum11.ToString()), Bonus(suit.property12, suit.pronum12.ToString()), Bonus(suit.property13, suit.pronum13.ToString()), Bonus(suit.property14, suit.pronum14.ToString()) },
             new[] { Bonus(suit.property21, suit.pronum21.ToString()), Bonus(suit.property22, suit.pronum22.ToString()), Bonus(suit.property23, suit.pronum23.ToString()), Bonus(suit.property24, suit.pronum24.ToString()) },
@@ -68,19 +83,7 @@
             {
                 continue;
             }
-            StringBuilder sb = new StringBuilder();
-            // One colour tag marks a reached tier and another an unreached one. With 3 pieces
-            // worn, a tier needing 2 is lit and a tier needing 4 is not.
-            sb.Append(wornCount >= needs[i] ? "[5eff19]" : "[a0a0a0]");
-            // The text reads as "(need)" followed by the tier's non-empty bonuses, then a closing
-            // "[-]".
-            sb.Append("(" + needs[i] + ")");
-            foreach (string s in bonus[i])
-            {
-                if (s.Length > 0)
-                    sb.Append(" ").Append(s);
-            }
-            lblSuitTiers[i].text = sb.Append("[-]").ToString();
+            lblSuitTiers[i].text = TierText(needs[i], bonus[i], wornCount, needs[i] == nextNeed);
         }
     }
 
@@ -89,6 +92,45 @@
         // An attribute id of 0 or less yields an empty string, which the tier loop skips; a
         // positive id is cast to EmFateAttributes to get its name.
         return property > 0 ? HeroDataCenter.GetFateAttributeName((EmFateAttributes)property) + "+" + num : string.Empty;
+    }
+
+    /// <summary>
+    /// The smallest requirement that wornCount does not reach yet, or 0 when there is none. The
+    /// requirements may come in any order.
+    /// </summary>
+    static int NextNeed(int[] needs, int wornCount)
+    {
+        int next = 0;
+        foreach (int need in needs)
+        {
+            if (need > wornCount && (next == 0 || need < next))
+                next = need;
+        }
+        return next;
+    }
+
+    /// <summary>
+    /// One tier line: its colour tag, "(need)" or, for the next tier, "(worn/need)", then the
+    /// non-empty bonuses and a closing "[-]".
+    /// </summary>
+    static string TierText(int need, string[] bonuses, int wornCount, bool isNext)
+    {
+        StringBuilder sb = new StringBuilder();
+        // With 2 pieces worn, a tier needing 2 is reached, one needing 3 is next and one needing 4
+        // stays grey.
+        sb.Append(wornCount >= need ? ReachedColour : isNext ? NextColour : UnreachedColour);
+        sb.Append(isNext ? Progress(wornCount, need) : "(" + need + ")");
+        foreach (string s in bonuses)
+        {
+            if (s.Length > 0)
+                sb.Append(" ").Append(s);
+        }
+        return sb.Append("[-]").ToString();
+    }
+
+    static string Progress(int worn, int total)
+    {
+        return "(" + worn + "/" + total + ")";
     }
 
     static bool IsWorn(int equipId, bool isOthers, HeroData heroData)
